Most of the rule tests check only one side of each rule. The map decoding test sets one bit pattern, the message test uses a single length, and the status word test feeds one word. The key filters are never shown a plain digit, and the hex helpers are run in one direction only. A decoder that misplaces a high bit, or a filter that swallowed digits, could still pass. I want each of these tests to also cover the opposite or boundary input, so that both directions of every flag and conversion are pinned. No existing check should be weakened.

The tests in this class mostly prove a rule by showing one input and its result. Memory762DecodesTheMap sets DAC1's value to 0xFFFF to show it is signed, but nothing checks the other end of that range. It sets DAC enable bits 0 and 2, so bit 7 is never touched. It sets the 32-bit pulse width to all ones, which would decode the same no matter how the four bytes were ordered. An off-by-one in the enable array, or a byte swap in the pulse width, would still pass.

I want to add the far end of those same fields while reusing the map already built in the test. If I set map[32] to 0x7F, the DAC value becomes 0x7FFF. That should read 32767, the largest signed 16-bit value, and it shows that only the top bit makes the number negative. If I set map[49] to 0x80, only bit 7 is on. From the 0x05 case, where bits 0 and 2 landed at indexes 0 and 2, bit 7 should land at index 7 with every other entry false. For the pulse width I can write 0x00, 0x00, 0x00, 0x01 into bytes 71 to 74. The DAC minimum is read big-endian, and bytes 124 and 127 form the top and bottom of the signature. So the width is probably big-endian too and should read 1L. That turns an order-blind check into an order-sensitive one. I decode the changed map into a new Memory762 instance so the earlier assertions stay on the first object.

AMessageIsCompleteOnlyWithAllBytesAndTheCRSecondToLast uses only a 7-byte message with the CR at index 5. A fixed index of 5 in the completeness check would satisfy every current assertion. To show the position follows the expected count, I want a fresh Message762 expecting and having received 3 bytes. A CR at index 2, the last byte, must not complete it. Adding a CR at index 1 must complete it. The order matters here. Index 2 is set first and then index 1, so the incomplete case really has no CR at the second-to-last position. A fresh object also avoids the 0x0A left at index 5 of the first message.

In ValuesInUnitsAndTheThermistorTables the resistance-from-temperature side is only checked between entries and off both ends. The comment on 25.3 says it is three tenths of the way from 10000 to 9572, so the entries sit at 25.0 and 26.0. At exactly 25.0 the fraction is zero and the result must be 10000. At 26.0 it must be 9572 whichever of the two neighbouring intervals the code picks. At -4.0 it must be the first resistance, 40150. These values are the inverses of the lookups the test already makes for 10000 and 40150 ohm, so the two directions of the table are tied together. I compare with precision 6 like the neighbouring interpolated checks, since the arithmetic is floating point.

KeyFiltersFollowTheBaseAndTheRawSetting shows what each filter refuses or rewrites, but never that an ordinary digit gets through. A filter that set Handled on everything except '.' and '-' would pass the decimal checks. I add '5' to ValidateKeyPress, ValidateManualCommand and ValidateKeyPressBaseAware in decimal. Once raw values and hex are on, I check that '5' still passes ValidateKeyPressBaseAware. I also check that an upper-case 'F' comes out of ValidateKeyPress as 'F', so the upper-casing leaves already-upper letters alone. These calls go through the existing Press helper, which passes the form and a KeyPressEventArgs, the same argument types already in use.

HexAndDecimalHelpers runs each helper in one direction. I want the inverses too. Form762_ChangeToDecimalHelper given "FF" should give "255", undoing the first hex check. Zero should come out as "0" in both directions, which also separates the empty-string rule from a real zero. HexToASCII given 9 should give '9', and ASCIItoHex given '9' should give 9. Today only letters are exercised, so the digit branch of both helpers is untested. ASCIItoHex given 'f' should give 15, the exact inverse of the existing HexToASCII(15) check. Everything is passed as string or byte, as the existing calls do, so Window762.Call finds the same overloads.

I leave out the 64-bit round trip from sixteen F's back to decimal. The present lines show that -1 prints as sixteen F's. They do not show whether the decimal helper parses hex as signed or unsigned. Asserting either answer would be a guess.

TheStatusWordSetsTheFlagsAndTheBank is the weakest of these. The word it uses, 0x1000 | 0x0800 | 0x0200 | 0x0010 | 0x0005, gives a mix of true and false. A checkbox stuck at true or stuck at false passes wherever the expected value happens to match. The complement flips every flag. Bit 12 is clear so Enable reads true, bits 6 and 5 are set so both active-low faults read false, and no other flag bits are set. I also set bits 11-10 to binary 11, so the bank box should read "4", the top of the range. That checks the field is masked to two bits and not read as something wider. The word is 0x0C00 | 0x0040 | 0x0020, which is 0x0C60.

Under the present word Ready, TECDisabled, InternalMemoryError and EEPROMError are true. They take four of the set bits 9, 4, 2 and 0. DACReady and DACError are false, so their bits are probably among the clear ones and active high. Under 0x0C60 none of bits 9, 4, 2 or 0 is set, so all six of those boxes should read false. Because UpdateStatusControls sets message.ready from the word, message.ready should now be false as well. Before, it was true.

I considered a separate test method for each new case. The new inputs are the other half of what each existing test states, though, and the status case reuses the form and message object already set up. Keeping them in place keeps each rule's two sides next to each other. It also avoids starting another form for every case.

The comments need care. Each new block gets a short comment in the file's style saying what the input is and why the result follows, such as the bank being one above the field value. No existing comment becomes false, because every earlier assertion and its input stay as they are. The only state I change after an assertion is the map fed to a new Memory762, a fresh Message762, or the status word after its first set of checks has run.

@@ -61,6 +61,17 @@
             // With byte 57 at zero, the internal generator reads true; with 0x10 it read false.
             map[57] = 0;
             Assert.True(new Memory762(map).InternalPulseGenerator);
+
+            // The other ends of the same fields. 0x7FFF is the largest signed value, bit 7 alone
+            // enables only DAC8 at index 7, and a pulse width of 1 in the last of the four
+            // big-endian bytes reads 1.
+            map[32] = 0x7F;
+            map[49] = 0x80;
+            map[71] = 0x00; map[72] = 0x00; map[73] = 0x00; map[74] = 0x01;
+            Memory762 other = new Memory762(map);
+            Assert.Equal(32767, other.DACValue[0]);
+            Assert.Equal(new[] { false, false, false, false, false, false, false, true }, other.DACEnable);
+            Assert.Equal(1L, other.TriggerPulseWidth);
         }
 
         [Fact]
@@ -81,6 +92,16 @@
             // 0x0A at that index in place of the CR is also incomplete.
             message.dataIn[5] = 0x0A;
             Assert.False(message.isMessageComplete());
+
+            // The position follows the expected count. With 3 bytes the CR belongs at index 1,
+            // and a CR in the last byte alone does not complete the message.
+            Message762 shorter = new Message762();
+            shorter.numberOfBytesToReceive = 3;
+            shorter.numberOfBytesReceived = 3;
+            shorter.dataIn[2] = 0x0D;
+            Assert.False(shorter.isMessageComplete());
+            shorter.dataIn[1] = 0x0D;
+            Assert.True(shorter.isMessageComplete());
         }
 
         [Fact]
@@ -101,6 +122,11 @@
                 Assert.Equal(40150.0, (double)form.Call("GetCalculatedResistanceFromTemp", -30.0));
                 // Past the end: the last entry, 82.9 degrees.
                 Assert.Equal(1140.71 + 0.1 * (1177.75 - 1140.71), (double)form.Call("GetCalculatedResistanceFromTemp", 200.0), 6);
+                // The entries themselves come back exactly. 25.0, 26.0 and -4.0 give 10000, 9572
+                // and 40150, the inverse of the lookups above.
+                Assert.Equal(10000.0, (double)form.Call("GetCalculatedResistanceFromTemp", 25.0), 6);
+                Assert.Equal(9572.0, (double)form.Call("GetCalculatedResistanceFromTemp", 26.0), 6);
+                Assert.Equal(40150.0, (double)form.Call("GetCalculatedResistanceFromTemp", -4.0), 6);
 
                 // DAC4 is the thermistor: half scale is 10000 ohm, 25 degrees.
                 Assert.Equal("25.0", form.Call("GetValueString", (System.ValueType)2048, 4));
@@ -168,6 +194,11 @@
                 Assert.True(Press(form, "ValidateKeyPress", 'g').Handled);
                 Assert.Equal('A', Press(form, "ValidateKeyPress", 'a').KeyChar);
                 Assert.False(Press(form, "ValidateKeyPress", '.').Handled);
+                // Digits pass every filter, and a hex letter already in upper case stays as it is.
+                Assert.False(Press(form, "ValidateKeyPress", '5').Handled);
+                Assert.Equal('F', Press(form, "ValidateKeyPress", 'F').KeyChar);
+                Assert.False(Press(form, "ValidateManualCommand", '5').Handled);
+                Assert.False(Press(form, "ValidateKeyPressBaseAware", '5').Handled);
 
                 // The manual command filter also rejects 'x' and upper-cases 'b'.
                 Assert.True(Press(form, "ValidateManualCommand", 'x').Handled);
@@ -184,6 +215,8 @@
                 form.Get<RadioButton>("BASE_HexRadioButton").Checked = true;
                 Assert.False(Press(form, "ValidateKeyPressBaseAware", 'f').Handled);
                 Assert.True(Press(form, "ValidateKeyPressBaseAware", '-').Handled);
+                // Digits still pass with raw values shown in hex.
+                Assert.False(Press(form, "ValidateKeyPressBaseAware", '5').Handled);
             }
         }
 
@@ -221,6 +254,14 @@
                 Assert.Equal((byte)'f', form.Call("HexToASCII", (byte)15));
                 Assert.Equal((byte)12, form.Call("ASCIItoHex", (byte)'c'));
                 Assert.Equal((byte)0, form.Call("ASCIItoHex", (byte)'C'));
+                // The helpers undo each other. FF returns to 255, 0 stays 0 both ways, the digit 9
+                // maps to '9' and back, and 'f' returns to 15.
+                Assert.Equal("255", form.Call("Form762_ChangeToDecimalHelper", "FF"));
+                Assert.Equal("0", form.Call("Form762_ChangeToHexHelper", "0"));
+                Assert.Equal("0", form.Call("Form762_ChangeToDecimalHelper", "0"));
+                Assert.Equal((byte)'9', form.Call("HexToASCII", (byte)9));
+                Assert.Equal((byte)9, form.Call("ASCIItoHex", (byte)'9'));
+                Assert.Equal((byte)15, form.Call("ASCIItoHex", (byte)'f'));
             }
         }
 
@@ -249,6 +290,22 @@
                 Assert.Equal("3", form.Text("STATUS_BankNumberTextBox"));
                 // UpdateStatusControls also sets the message's ready flag from the word.
                 Assert.True(message.ready);
+
+                // The opposite word: enable (bit 12) low, both fault bits (6, 5) high, no other
+                // flag bits, and bits 11-10 at 11. Every flag turns over and the bank reads 4.
+                message.statusRead = 0x0C00 | 0x0040 | 0x0020;
+                form.Call("UpdateStatusControls");
+                Assert.True(form.Get<CheckBox>("STATUS_EnableCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_ReadyCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_DACReadyCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_TempFaultCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_CurrentFaultCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_TECDisabledCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_InternalMemoryErrorCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_EEPROMErrorCheckBox").Checked);
+                Assert.False(form.Get<CheckBox>("STATUS_DACErrorCheckBox").Checked);
+                Assert.Equal("4", form.Text("STATUS_BankNumberTextBox"));
+                Assert.False(message.ready);
             }
         }
 
